The "send error logs" upload only ever looks at today's service log. If a problem happened yesterday, or the machine sat over a weekend, the useful log has already rolled over to an earlier day's file and never reaches the error-log bucket. Support then has only today's mostly empty log to work with.

Callers should be able to ask for the service logs of a number of previous days as well, each stored under its own day's key. The current single-day behaviour should stay the default so existing callers are unaffected. A negative day count should be rejected.

Today UploadErrorLogsAsync renders the file name of the NLog target "file" once, for a LogEventInfo stamped with DateTime.Now. If that file exists, it uploads it under userEmail + "/" + date + "_Service.log", where date is today in yyyyMMdd. It then uploads ADA.log from the same folder under the same date. The target name is rendered from a timestamp, so the layout is probably date-based and rolls to a new file each day. That means the method can never reach an earlier day's file, even though the target itself already tells us how to find one.

I want an optional int daysBack parameter, defaulting to 0, that asks for that many earlier days on top of today. A default value keeps the call from the controller, UploadErrorLogsAsync(user), compiling and behaving exactly as now: with daysBack 0, the loop runs once, for today, with the same path and the same key. A negative value makes no sense. I throw ArgumentOutOfRangeException before the try block, so it is a caller error and not something reported through ErrorReporter as a failed upload. The summary comment describes the new behaviour and the exception.

To locate older files, I render fileTarget.FileName again for each day, stamping the LogEventInfo with now.AddDays(-daysAgo). I prefer this to listing the log directory and matching names. That would mean guessing the naming pattern, while rendering the target's own layout gives exactly the name NLog used. For the key, each file gets the date of the day it belongs to, so three days of logs become three objects. They do not collide with one another, but each uses the same key a daily upload would write on that day. The key format itself, email slash yyyyMMdd plus "_Service.log", stays unchanged. Anything reading the bucket sees the same shapes, just possibly more of them.

I also take DateTime.Now once into now and derive both the rendered file name and the date strings from it. Before, two separate DateTime.Now calls could land on either side of midnight, so the file rendered for one day could be stored under the next day's key. With one captured value, the file and the key always agree. ADA.log keeps using today's date from that same value. I update the ADA comment to say it is uploaded once, since the per-day loop deliberately does not apply to it: the lines only ever build one fixed "ADA.log" path.

One edge case is a target whose file name does not depend on the date. In that case every day renders the same path, and a naive loop would upload one file under several day keys. I skip any earlier day whose rendered name equals today's name. That is a case-insensitive comparison, which suits Windows paths. With a fixed name, daysBack therefore adds nothing. Missing files are skipped as before, so a gap in the logs just means fewer uploads, and the method still returns true when nothing exists.

I create one TransferUtility up front and reuse it for every upload, including ADA.log, instead of building a new one per file. It wraps the same _s3ErrorLogClient either way, so the uploads themselves are unchanged. Any exception during rendering or upload is still caught, reported and turned into false, as the comment about a missing target still states.

As an example, assume the target renders a dated name. Called with daysBack 0 on 10 May 2024, the old and new code both upload today's file as <userEmail>/20240510_Service.log plus ADA.log as <userEmail>/20240510_ADA.log. Called with daysBack 2 on the same day, the new code also renders the names for 9 and 8 May. It uploads whichever of them exist as <userEmail>/20240509_Service.log and <userEmail>/20240508_Service.log. ADA.log is still uploaded once, under 20240510.

A test should pin down several things. With the default argument the object keys match today's. With daysBack 2 and only two of the three daily files present, exactly two service logs are uploaded, under their own dates. A date-free file name is uploaded only once. A negative daysBack throws instead of returning false.

@@ -114,35 +114,53 @@
         protected static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Renders the file name of the NLog target "file" for the current time to find today's
-        /// service log, and takes ADA.log from the same folder as the second upload. Each file is
-        /// uploaded only if it exists, so the method returns true when neither exists.
+        /// Renders the file name of the NLog target "file" for the current time, and for each of
+        /// the previous daysBack days, to find the service logs, and takes ADA.log from the folder
+        /// of today's service log as the last upload. Each file is uploaded only if it exists, so
+        /// the method returns true when none exists. An earlier day whose rendered name equals
+        /// today's is skipped. A negative daysBack throws ArgumentOutOfRangeException.
         /// </summary>
-        public async Task<bool> UploadErrorLogsAsync(string userEmail) {
+        public async Task<bool> UploadErrorLogsAsync(string userEmail, int daysBack = 0) {
+            if (daysBack < 0) {
+                throw new ArgumentOutOfRangeException(nameof(daysBack));
+            }
+
             var success = true;
             try {
                 // A missing target, or one that is not a FileTarget, throws here or on the next
                 // lines; the catch reports it and the result is false.
                 var fileTarget = (FileTarget)LogManager.Configuration.FindTargetByName("file");
-                var logEventInfo = new LogEventInfo { TimeStamp = DateTime.Now };
-                var fileName = fileTarget.FileName.Render(logEventInfo);
+                var now = DateTime.Now;
+                var fileName = fileTarget.FileName.Render(new LogEventInfo { TimeStamp = now });
                 var file = new FileInfo(fileName);
                 var deviceAgentLog = Path.Combine(file.DirectoryName, "ADA.log");
 
-                var date = DateTime.Now.ToString("yyyyMMdd");
+                var date = now.ToString("yyyyMMdd");
+                var fileTransferUtility = new TransferUtility(_s3ErrorLogClient);
 
-                if (File.Exists(fileName)) {
-                    // The key is the email, a slash, the yyyyMMdd date and a suffix, giving one
-                    // object per user per day. A second upload on the same day uses the same key.
-                    var destination = userEmail + "/" + date + "_Service.log";
-                    var fileTransferUtility = new TransferUtility(_s3ErrorLogClient);
-                    await fileTransferUtility.UploadAsync(fileName, _errorLogBucket, destination);
+                for (var daysAgo = 0; daysAgo <= daysBack; daysAgo++) {
+                    var day = now.AddDays(-daysAgo);
+                    var dayFileName = daysAgo == 0
+                        ? fileName
+                        : fileTarget.FileName.Render(new LogEventInfo { TimeStamp = day });
+
+                    // A file name that does not depend on the date renders the same for every day.
+                    if (daysAgo > 0 && string.Equals(dayFileName, fileName, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    if (File.Exists(dayFileName)) {
+                        // The key is the email, a slash, the yyyyMMdd date of the log's day and a
+                        // suffix, giving one object per user per day. A second upload of the same
+                        // day uses the same key.
+                        var destination = userEmail + "/" + day.ToString("yyyyMMdd") + "_Service.log";
+                        await fileTransferUtility.UploadAsync(dayFileName, _errorLogBucket, destination);
+                    }
                 }
 
-                //Also upload the ADA.log
+                //Also upload the ADA.log, once, under today's date
                 if (File.Exists(deviceAgentLog)) {
                     var destinationForSecondaryLog = userEmail + "/" + date + "_ADA.log";
-                    var fileTransferUtility = new TransferUtility(_s3ErrorLogClient);
                     await fileTransferUtility.UploadAsync(deviceAgentLog, _errorLogBucket, destinationForSecondaryLog);
                 }
             }
